The four async methods that change the stored dispatch chat each repeat the same scaffolding. Each one waits on the semaphore, reads the list, edits it, writes it back and releases the semaphore in a finally block. Each one also starts the wait inside the try, so a failed wait would still release a slot it never took. Any new kind of update has to copy this pattern by hand and get it right again. The locking and write-back should live in one place, and each method should describe only its own edit. Stored data, return values and when preferences are rewritten must stay as they are.

Today StoreMessageAsync, StoreMessagesAsync, MarkAsReadAsync and MarkAllIncomingReadAsync are built the same way. Each has a try block whose first statement is `await _semaphoreSlim.WaitAsync()`, then `GetStoredMessages()`, then some change to the list, then `Store(storedMessages)`. A finally block calls `_semaphoreSlim.Release()`. Only the middle part differs. The copies have drifted in small ways too. Two of them have a stray blank line after the `{`. MarkAsReadAsync exits early with a bare `return` and relies on the finally block to release the slot.

Because the wait sits inside the try, the finally block runs even if the wait itself throws. It would then release a slot this call never acquired, and the semaphore would count two. With no cancellation token this can hardly happen, but the usual shape is to wait first and enter the try only once the slot is held. Having four copies means four places to get that right.

I want one private helper that takes a callback over the loaded list. The helper awaits the semaphore before its try block, reads the list with `GetStoredMessages`, and runs the callback. It calls `Store` only when the callback returns true, releases the slot in finally, and returns the list. The bool covers the one real difference between the methods: MarkAsReadAsync must not rewrite preferences when nothing matched, while the other three always write. Returning the list lets StoreMessagesAsync keep returning exactly what was committed without a variable of its own.

I could also have made each method hold the lock through a small disposable wrapper. That still leaves the read and Store calls repeated in every method, and the early-return rule easy to drop. A callback keeps the read, edit, store order in one spot. It also means the doc comment on `Store`, which says every caller holds the semaphore, stays true: the helper becomes its only caller, and I reword that comment to say so.

Behaviour stays the same. StoreMessageAsync still appends without any identifier check, and it still writes the audio file after the lock is released, because that step stays outside the helper. StoreMessagesAsync keeps its loop as it is. With stored {a, b} and input {b, c, c}, both the current and the new code return and store {a, b, c}. MarkAllIncomingReadAsync still stamps `ReadTimeStamp` and sets `Read` only on incoming unread messages, and it still returns true so the list is written even when nothing matched.

In MarkAsReadAsync I call `ToList()` on the filtered sequence and test `Count == 0`. Today the lazy `Where` is walked twice, once by `Count()` and once by the foreach. The `messagesToUpdate == null` test is dead, because `Where` never returns null. Walking once gives the same matches. Suppose a and b are stored and unread. A call with ids ["z"] matches nothing, so both versions return without rewriting preferences. A call with ids ["b"] sets b.Read to true, and both versions then store the list.

GetStoredMessages can still call CleanStoredMessages on corrupt data, now from inside the helper. That happens while the slot is held, just as the existing catch comment describes. GetStoredMessages and CleanStoredMessages remain public and take no lock, so callers such as the application state factory behave as before. The semaphore is not reentrant. The callbacks must never call back into these public async methods, and none of them do. The file header still describes the locking correctly, so it needs no change.

A test should store messages with duplicate identifiers through StoreMessagesAsync and check the returned list against what GetStoredMessages reads afterwards. It should show that MarkAsReadAsync with unknown ids leaves the stored string untouched. It should check that ReadTimeStamp on already-read messages is kept by MarkAllIncomingReadAsync. It should also start two overlapping StoreMessageAsync calls on one instance and check that both messages survive.

@@ -56,20 +56,13 @@
 
     public async Task StoreMessageAsync(ChatMessage message, byte[]? audioData = null)
     {
-        try
+        // No identifier check is made here, unlike StoreMessagesAsync, so storing the same
+        // message twice keeps both copies.
+        await UpdateStoredMessagesAsync(storedMessages =>
         {
-
-            await _semaphoreSlim.WaitAsync();
-            // No identifier check is made here, unlike StoreMessagesAsync, so storing the same
-            // message twice keeps both copies.
-            var storedMessages = GetStoredMessages();
             storedMessages.Add(message);
-            Store(storedMessages);
-        }
-        finally
-        {
-            _semaphoreSlim.Release();
-        }
+            return true;
+        });
         
 
         // Audio goes to its own file rather than the shared list, so it is written after the
@@ -99,10 +92,9 @@
 
     public async Task<IList<ChatMessage>> StoreMessagesAsync(IEnumerable<ChatMessage> messages)
     {
-        try
+        // The returned list has the same content that was just committed.
+        return await UpdateStoredMessagesAsync(storedMessages =>
         {
-            await _semaphoreSlim.WaitAsync();
-            var storedMessages = GetStoredMessages();
             foreach (var message in messages)
             {
                 // Deduplication checks Identifier against stored entries and those added earlier
@@ -110,55 +102,38 @@
                 // Example: stored {a,b} plus input {b,c,c} gives {a,b,c}.
                 if (!storedMessages.Any(cm => cm.Identifier == message.Identifier))
                 {
-                    storedMessages.Add(message);    
+                    storedMessages.Add(message);
                 }
-                
             }
-            Store(storedMessages);
-            // The returned list has the same content that was just committed.
-            return storedMessages;
-        }
-        finally
-        {
-            _semaphoreSlim.Release();
-        }
+            return true;
+        });
     }
 
     public async Task MarkAsReadAsync(IEnumerable<string> messageIds)
     {
-        try
+        await UpdateStoredMessagesAsync(storedMessages =>
         {
-            
-            await _semaphoreSlim.WaitAsync();
-            var storedMessages = GetStoredMessages();
             // Messages are matched when their Identifier appears anywhere in messageIds; the flags
             // are set on objects held in storedMessages, which is what Store writes.
-            var messagesToUpdate = storedMessages.Where(cm => messageIds.Contains(cm.Identifier));
-            // When nothing matches, the method returns before rewriting preferences, and the
-            // finally block still releases the semaphore.
-            if (messagesToUpdate == null || messagesToUpdate.Count() == 0)
+            var messagesToUpdate = storedMessages.Where(cm => messageIds.Contains(cm.Identifier)).ToList();
+            // When nothing matches, returning false skips rewriting preferences.
+            if (messagesToUpdate.Count == 0)
             {
-                return;
+                return false;
             }
-        
+
             foreach (var chatMessage in messagesToUpdate)
             {
                 chatMessage.Read = true;
             }
-            Store(storedMessages);
-        }
-        finally
-        {
-            _semaphoreSlim.Release();
-        }
+            return true;
+        });
     }
 
     public async Task MarkAllIncomingReadAsync()
     {
-        try
+        await UpdateStoredMessagesAsync(storedMessages =>
         {
-            await _semaphoreSlim.WaitAsync();
-            var storedMessages = GetStoredMessages();
             // Only incoming unread messages change, so ReadTimeStamp on already-read messages is
             // kept. Unlike MarkAsReadAsync, the list is written even when nothing matched.
             var messagesToUpdate = storedMessages.Where(cm => !cm.Outgoing && !cm.Read);
@@ -167,12 +142,8 @@
                 chatMessage.ReadTimeStamp = DateTime.Now;
                 chatMessage.Read = true;
             }
-            Store(storedMessages);
-        }
-        finally
-        {
-            _semaphoreSlim.Release();
-        }
+            return true;
+        });
     }
 
     public void CleanStoredMessages()
@@ -183,7 +154,31 @@
     }
 
     /// <summary>
-    /// Every caller holds the semaphore, and Commit writes synchronously before it is released.
+    /// Reads the stored list and hands it to <paramref name="update"/> while holding the
+    /// semaphore, writing it back only when the callback returns true, so overlapping updates on
+    /// this instance cannot lose each other's changes. Returns the list after the update.
+    /// </summary>
+    private async Task<IList<ChatMessage>> UpdateStoredMessagesAsync(Func<IList<ChatMessage>, bool> update)
+    {
+        await _semaphoreSlim.WaitAsync();
+        try
+        {
+            var storedMessages = GetStoredMessages();
+            if (update(storedMessages))
+            {
+                Store(storedMessages);
+            }
+            return storedMessages;
+        }
+        finally
+        {
+            _semaphoreSlim.Release();
+        }
+    }
+
+    /// <summary>
+    /// Only UpdateStoredMessagesAsync calls this, while it holds the semaphore, and Commit writes
+    /// synchronously before the semaphore is released.
     /// </summary>
     private void Store(IList<ChatMessage> messages)
     {
